When someone mistypes a value for a vertical beam, nothing on the setup page says so. A cell count or fixed sound speed that is not a whole number is applied as 0, which quietly turns the amplitude profile off or falls back to the system sound speed. Cells can also be applied with a blank or zero cell size. Please make such entries stand out in their boxes while the user types. Blank cell count and blank sound speed must stay acceptable, entries not in use should not be flagged, and what gets applied must not change.

The trouble starts in Apply. The cell count is initialised to 0 and then passed through uint.TryParse with the result ignored, and the fixed sound speed is handled the same way. For both settings 0 is a meaningful value: the comments there say that 0 cells disables the amplitude profile and that a sound speed of 0 means the system sound speed. A typing slip therefore becomes a valid setting with a different meaning, and Apply returns true whatever it writes.

A fixed sound speed typed as 1480.5 shows this well. It is a sensible number to type, but uint.TryParse rejects it because of the decimals, soundSpeed stays 0, and 0 m/s goes into fixedSoundSpeed. The user believes a fixed speed is set while the system speed is used. With the new lines the same 0 is still written, but the box has turned a pale red by the time the decimal point is typed, so the user can correct it to 1480 first.

The cell size has a related gap. With 20 cells and an empty size box, double.TryParse fails, and the setup receives 20 cells of 0 m. I infer that a profile of cells without extent is never what anyone wants, so I treat any size that is not above zero as a mistake whenever the cell count is above zero. For 20 and an empty size the size box is marked, and for 20 and 0.5 on a system with a point as decimal separator neither profile box is.

The natural home for this is RealtimeValidate, which is public, has the right name and has an empty body. Filling it in means no new member that other code must learn to call. I do have to check that a successful load ends with a call to it; if it does, freshly loaded values are judged as well as typed ones.

I considered making Apply refuse bad text, since it takes an error handler and returns a bool. That would change what callers get, and they have probably come to rely on it going through. It would also speak up only when the user commits, whereas the need is to see the slip while typing. So Apply keeps its return value and the values it writes, and the warning lives entirely in the editors.

For the warning itself a background tint is the lightest choice. An ErrorProvider would carry a message, but it draws an icon beside the control, and the sound speed box probably sits in a flow panel where there may be no room for one. A tint needs no layout. To remove it I assign Color.Empty, not a fixed window colour, because that hands the background back to the control's own default and lets a disabled text box go on looking greyed. The one thing to confirm is that the designer gives none of the three editors a custom background, since that would be lost.

Blank text needs care. uint.TryParse rejects an empty string just as it rejects letters, yet an empty sound speed box is a legitimate way to ask for the system speed, and an empty cell count is a legitimate way to have no profile. A small helper, TryReadWholeNumber, therefore reads blank or whitespace text as 0 and reports it as readable, and leaves everything else to uint.TryParse. Apply goes through the same helper, so the rule that marks a box and the rule that writes the value cannot drift apart. The numbers Apply gets are the same as before: 0 for blank, 0 for text that does not parse, and the parsed value otherwise.

Marks should appear only on entries that matter. When the ping count is 0 the handler disables both panels, so a tinted box inside them would be a warning about something the user cannot even edit. The validation therefore requires a ping count above zero and the matching availability flag. The cell size is judged only when the parsed count is above zero, so unreadable text in the count box marks that box alone and does not also blame the size.

The session can go away too. Reload then disables the whole control and returns early while the editors keep their old text, which would leave an old tint behind. I call RealtimeValidate on that path, and the validation treats a missing session or missing sensor info as nothing in use, so all three boxes return to normal. The same test makes the method safe early on: AcousticSetupControl hosts two of these controls, for configurations 0 and 1, and sets their RealtimeSession to null at first.

The marks have to follow every input they depend on. Changes to the three text boxes go through one small handler attached in the constructor, after InitializeComponent, so the designer file needs no change and any handler already attached there still runs. The ping count has its own change handler, which now validates as well. Raising the count from 0 to 1 with 1480.5 in the sound speed box therefore brings the mark up at once, and going back to 0 clears it.

One limit remains. double.TryParse follows the current culture, so where the point is a group separator, 0.5 may be read as 5 and pass as a good size. Apply already reads it that way today, and changing it would alter what gets applied, so I leave it alone.

A test should pin the marks and the written values together, with a ping count of 1 and both optional fields present. A sound speed of 1480.5 is marked and writes 0, an empty one is unmarked and writes 0, and 1480 is unmarked and writes 1480. A count of 20 with an empty size marks the size only, and a count of abc marks the count only. Setting the ping count to 0, or reloading without sensor info, must clear every mark.

@@ -3,9 +3,11 @@
  * "VbSetup" is an array. Reload copies the ping count, cell profile and fixed sound speed into the
  * editors and records which optional fields exist. Apply writes the values back only for the
  * fields Reload found. The ping-count and cell-count handlers keep the panels enabled or disabled
- * to match the current values.
+ * to match the current values. RealtimeValidate tints the editors whose text cannot be used as typed,
+ * so a slip is seen before Apply turns it into a 0.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Taltevan.C3.SetupControls
@@ -32,6 +34,11 @@
 		public VbSetupControl() 
 		{
 			InitializeComponent();
+
+			// The marks depend on all three editors, so each of them triggers a new validation.
+			editCells.TextChanged += editor_TextChanged;
+			editCellSize.TextChanged += editor_TextChanged;
+			editSoundSpeed.TextChanged += editor_TextChanged;
 		}
 
         public RealtimeSession RealtimeSession {
@@ -46,6 +53,8 @@
             if (realtimeSession == null || realtimeSession.sensorInfo == null)
             {
                 Enabled = false;
+                // Clears marks that belong to the earlier text.
+                RealtimeValidate();
                 return;
             }
             Enabled = true;
@@ -110,8 +119,61 @@
             editCellSize.Enabled = isProfileAvailable && vbPingsPerBatchControl.Value > 0 && editCells.Text != "";
         
         }
+
+        /// <summary>
+        /// Background of an editor whose text cannot be used as typed.
+        /// </summary>
+        private static readonly Color unusableEntryColor = Color.MistyRose;
+
+        /// <summary>
+        /// Marks the editors whose text cannot be used as typed: a cell count or sound speed that is
+        /// not a whole number, and a cell size that is not above zero although there are cells.
+        /// Entries that are not in use are never marked.
+        /// </summary>
         public void RealtimeValidate()
         {
+            // With a ping count of 0 the panels are disabled, so their entries are not judged.
+            bool isPinging = realtimeSession != null && realtimeSession.sensorInfo != null
+                && vbPingsPerBatchControl.Value > 0;
+            bool isProfileInUse = isPinging && isProfileAvailable;
+
+            uint cellCount = 0;
+            bool isCellCountReadable = TryReadWholeNumber(editCells.Text, out cellCount);
+            MarkEntry(editCells, isProfileInUse && !isCellCountReadable);
+
+            // An unreadable size stays 0 and is caught by the same comparison.
+            double cellSize = 0;
+            double.TryParse(editCellSize.Text, out cellSize);
+            MarkEntry(editCellSize, isProfileInUse && cellCount > 0 && !(cellSize > 0));
+
+            uint soundSpeed = 0;
+            bool isSoundSpeedReadable = TryReadWholeNumber(editSoundSpeed.Text, out soundSpeed);
+            MarkEntry(editSoundSpeed, isPinging && isSoundSpeedAvailable && !isSoundSpeedReadable);
+        }
+
+        /// <summary>
+        /// Reads a whole number. Blank text is a valid way to enter 0. Any other text that does not
+        /// parse gives 0 and returns false.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out uint value)
+        {
+            if (text.Trim().Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return uint.TryParse(text, out value);
+        }
+
+        private static void MarkEntry(Control editor, bool isUnusable)
+        {
+            // Color.Empty gives the editor its default background back.
+            editor.BackColor = isUnusable ? unusableEntryColor : Color.Empty;
+        }
+
+        private void editor_TextChanged(object sender, EventArgs e)
+        {
+            RealtimeValidate();
         }
 
         /// <summary>
@@ -134,11 +196,11 @@
             if (isProfileAvailable)
             {
                 uint cellCount = 0;
-                // When TryParse fails, the value stays 0. Empty or non-numeric cells text is
-                // written as 0 cells, which the tooltip describes as disabling the amplitude
-                // profile.
-                uint.TryParse(editCells.Text, out cellCount);
+                // Empty or non-numeric cells text is written as 0 cells, which the tooltip
+                // describes as disabling the amplitude profile.
+                TryReadWholeNumber(editCells.Text, out cellCount);
                 double cellSize = 0;
+                // When TryParse fails, the size stays 0.
                 double.TryParse(editCellSize.Text, out cellSize);
                 vbSetup.At("cellCount").set_Value("", cellCount);
                 vbSetup.At("cellSize").set_Value("m", cellSize);
@@ -147,8 +209,8 @@
             {
                 uint soundSpeed = 0;
                 // Empty sound-speed text is written as 0, which the tooltip describes as using the
-                // system sound speed.
-                uint.TryParse(editSoundSpeed.Text, out soundSpeed);
+                // system sound speed. So is text that is not a whole number.
+                TryReadWholeNumber(editSoundSpeed.Text, out soundSpeed);
                 vbSetup.At("fixedSoundSpeed").set_Value("m/s", soundSpeed);
             }
 
@@ -156,10 +218,11 @@
         }
         /// <summary>
         /// Repeats the enabling logic from Reload, and also disables the cell size box when the
-        /// cell count is exactly "0".
+        /// cell count is exactly "0". The marks are renewed because they depend on the ping count.
         /// </summary>
         private void vbPingsPerBatchControl_OnValueChanged(int newValue)
         {
+            RealtimeValidate();
             panelProfileSetup.Enabled = isProfileAvailable && vbPingsPerBatchControl.Value > 0;
             flowPanelSoundSpeed.Enabled = isSoundSpeedAvailable && vbPingsPerBatchControl.Value > 0;
             editCellSize.Enabled = isProfileAvailable && vbPingsPerBatchControl.Value > 0 && editCells.Text != "" && editCells.Text != "0";
